When GetImage is asked for a stored PDF, it answers with the PNG icon but labels the response with the PDF's own content type. A client that trusts the label will try to open a picture as a document. The icon answer should be labelled as the PNG image it is. The steps that send bytes and end the request are also written out again in every branch of GetStudentPhoto, GetImage and GetFile, which lets such mismatches slip in. They should live in one place, with all other answers staying as they are.

The three web methods finish in the same way. Whenever one of them has something to send, it clears the response, writes the byte array to the output stream, sets the content type, calls Response.End and then calls Flush. That sequence is written out nine times: twice in GetStudentPhoto, four times in GetImage and three times in GetFile. The only things that really differ are the bytes, the content type and, for a PDF download, one extra header.

One of those nine copies is wrong. In the PDF branch of GetImage, the bytes do not come from the database row. They come from pdf-icon.png, fetched through a web request and read into memory by GetImageBytes. The label is still set from fileType, which at that point holds the type of the stored document. The body is therefore a PNG while the header describes a PDF.

With a row whose FileType is application/pdf, GetImage today sends the icon's bytes under the content type application/pdf. A browser may look at the content and draw the picture anyway, but nothing obliges it to. A client that goes by the header hands a PNG to a PDF reader. After the change, the same row gives the same icon bytes under image/png.

The cause is easy to see from the repetition. In the image branch, fileType really does describe the bytes, and the PDF branch uses the same line although its bytes come from elsewhere. Because the content type is assigned several lines away from the choice of bytes, the mismatch does not stand out. I want each branch to state its bytes and its label together, in a single call.

So I add a private method, SendResponse, that takes the byte array and the content type and does the clearing, labelling, writing and ending. Each branch keeps its own decision about what to send and leaves the mechanics to that method. It can be static, because it works on HttpContext.Current just as the branches already do, and it carries no WebMethod attribute, so the service gains no new operation.

I could simply replace fileType with a literal in the one wrong branch. That would cure the symptom in a single line, but it would leave nine copies in which the next change could go wrong in the same way. I could also go further and merge the lookups of GetImage and GetFile. I leave that alone, because the two methods treat a PDF differently on purpose, and the shared part that causes trouble here is the sending.

For the label I use the literal image/png instead of passing on the content type of the fetched icon response. The requested name ends in .png, so the type is known in advance. Passing on whatever the inner response declares would make the outgoing label depend on how static files happen to be configured, and that is a dependency this method does not need.

The PDF branch also holds a second copy for the case where GetResponseStream gives null. That copy sends an empty array, again labelled with the document's type. I fold both cases together: the bytes are either the copied icon or an empty array, and one call sends them. An empty body in that rare case therefore also goes out as image/png instead of application/pdf. That is a small visible difference, and it is consistent, since this branch only ever answers with an image.

While reshaping that branch I put the icon's WebResponse and its stream in using blocks. At present neither is closed explicitly, and in the present order there is no good place to do it, because Response.End stops the method straight after the write. Once the copying comes first and the sending second, both can be closed as soon as the icon is in memory. A using block accepts a null resource, so the null stream case still works. If the fetch itself fails, GetResponse throws as it does now.

The Flush that follows every Response.End disappears. End sends the buffered output and stops the request, so the Flush after it is never reached, as the comment in GetStudentPhoto already says. Keeping it inside the shared method would only suggest that something still happens there. That comment has to be reworded, since the call it describes moves, and the overview at the top of the file should now name SendResponse.

The download branch of GetFile needs some care, because it appends a content-disposition header between setting the type and ending the request. I keep that line in the branch and place it before the call. Response.Clear drops the buffered body but not the headers, so the header survives. For a File value of report.pdf, the answer carries attachment;filename=report.pdf and application/pdf both before and after the change. I note this in the comment on the new method, because the order looks suspicious at first sight.

The other answers keep their results. A stored image of type image/jpeg is sent by GetImage with its own bytes and image/jpeg, now as before. A name with no row still gets an empty body, with fileType passed along as the label exactly as it is today. The order of the checks in GetImage does not move either, so a type containing both words would still be treated as an image first.

A row whose type is neither an image nor a PDF still falls through to return true, because no branch calls SendResponse for it. One could argue that GetFile should offer such files as downloads too, but that is a separate decision about what the service hands out, and I do not want to mix it into this one. Setting the content type before the write, where the branches set it after, should make no difference while the response is buffered, which is the usual setting.

A test should pin down the icon first: a PDF row requested through GetImage must give image/png and bytes equal to the icon file. Next to it belong an image row, checked for its own type and bytes, and a missing name, checked for an empty body. For GetFile, the PDF case should assert both the content type and the disposition header, since the header now precedes the clearing. These checks need a running web application, because the methods depend on HttpContext.Current and on the request being ended.

@@ -3,8 +3,8 @@
  * its raw bytes directly to the HTTP response. GetStudentPhoto reads from a photo table whose name
  * comes from a four-digit school year and a building number. GetImage and GetFile read the single
  * uploadedfiles table. GetImage answers PDFs with an icon fetched over HTTP and copied into memory
- * by GetImageBytes, while GetFile sends PDFs as a download. Every path that writes bytes ends with
- * Response.End, which stops the request there. The bool return value is therefore only sent when
+ * by GetImageBytes, while GetFile sends PDFs as a download. Every path that writes bytes goes through
+ * SendResponse, which stops the request there. The bool return value is therefore only sent when
  * nothing was written.
  */
 using System;
@@ -83,27 +83,15 @@
                     // The file is image.
                     bytes = (byte[])dt.Rows[0]["PictureData"];
                     fileType = dt.Rows[0]["FileType"].ToString();
-                    HttpContext.Current.Response.Clear();
-                    HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-                    HttpContext.Current.Response.ContentType = fileType;
-                    // Response.End stops the request here, so the lines after it and the return
-                    // below are not reached on this path.
-                    HttpContext.Current.Response.End();
-                    HttpContext.Current.Response.Flush();
+                    // SendResponse ends the request, so the return below is not reached on this path.
+                    SendResponse(bytes, fileType);
                 }
             }
             else
             {
               //No Image, just output a empty stream.
               bytes = new byte[0];
-
-              HttpContext.Current.Response.Clear();
-              HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-              HttpContext.Current.Response.ContentType = fileType;
-              HttpContext.Current.Response.End();
-              HttpContext.Current.Response.Flush();              
+              SendResponse(bytes, fileType);
             }
 
             // Reached when a photo row exists but its type is not an image; nothing has been
@@ -133,57 +121,31 @@
                     // The file is image.
                     bytes = (byte[])dt.Rows[0]["FileData"];
                     fileType = dt.Rows[0]["FileType"].ToString();
-                    HttpContext.Current.Response.Clear();
-                    HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-                    HttpContext.Current.Response.ContentType = fileType;
-                    HttpContext.Current.Response.End();
-                    HttpContext.Current.Response.Flush();
+                    SendResponse(bytes, fileType);
                 }
                 else if (fileType.Contains("pdf"))
                 {
                     // The File is a pdf, return the pdflogo stream.
                     var request = WebRequest.Create(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + @"/ZENRETIX/images/pdf-icon.png");
 
-                    Stream imageInfo = request.GetResponse().GetResponseStream();                    
-                    if (imageInfo != null)
+                    using (WebResponse iconResponse = request.GetResponse())
+                    using (Stream imageInfo = iconResponse.GetResponseStream())
                     {
-                        // The response stream is copied fully into memory so its length is known
-                        // for the Write call.
-                        bytes = GetImageBytes(imageInfo);
-
-                        HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-                        HttpContext.Current.Response.ContentType = fileType;
-                        HttpContext.Current.Response.End();
-                        HttpContext.Current.Response.Flush();
+                        // The icon is copied fully into memory, so its response can be closed
+                        // before ours is sent. Without a stream the answer is empty.
+                        bytes = imageInfo != null ? GetImageBytes(imageInfo) : new byte[0];
                     }
-                    else
-                    {
-                        //No Image, just output a empty stream.
-                        bytes = new byte[0];
-
-                        HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-                        HttpContext.Current.Response.ContentType = fileType;
-                        HttpContext.Current.Response.End();
-                        HttpContext.Current.Response.Flush();
-                    }
+
+                    // The bytes are the PNG icon and not the stored PDF, so fileType does not
+                    // describe them.
+                    SendResponse(bytes, "image/png");
                 }
             }
             else
             {
               //No Image, just output a empty stream.
               bytes = new byte[0];
-
-              HttpContext.Current.Response.Clear();
-              HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-              HttpContext.Current.Response.ContentType = fileType;
-              HttpContext.Current.Response.End();
-              HttpContext.Current.Response.Flush();              
+              SendResponse(bytes, fileType);
             }
 
             // As in GetStudentPhoto, this is reached only for a found row whose type is neither
@@ -212,15 +174,10 @@
                     if (fileType.Contains("pdf"))
                     {
                         // This is a PDF File
-                        HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-                        HttpContext.Current.Response.ContentType = "application/pdf";
                         // An attachment disposition makes browsers download the file instead of
                         // showing it, using File as the suggested name.
                         HttpContext.Current.Response.AppendHeader("content-disposition", "attachment;filename=" + File);
-                        HttpContext.Current.Response.End();
-                        HttpContext.Current.Response.Flush();    
+                        SendResponse(bytes, "application/pdf");
                     }
 
                     // Because the PDF branch ends the request, this check only runs for types that
@@ -230,24 +187,14 @@
                         // The file is an image, get the Bytes
                         bytes = (byte[])dt.Rows[0]["FileData"];
                         fileType = dt.Rows[0]["FileType"].ToString();
-                        HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-                        HttpContext.Current.Response.ContentType = fileType;
-                    HttpContext.Current.Response.End();
-                        HttpContext.Current.Response.Flush();
+                        SendResponse(bytes, fileType);
                     }
             }
             else
             {
               //No File, just output a empty stream.
               bytes = new byte[0];
-              HttpContext.Current.Response.Clear();
-              HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-
-              HttpContext.Current.Response.ContentType = fileType;
-              HttpContext.Current.Response.End();
-              HttpContext.Current.Response.Flush();              
+              SendResponse(bytes, fileType);
             }
 
             return true;
@@ -255,6 +202,22 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Sends the bytes as the whole answer under the given content type and ends the request.
+        /// Response.End stops the request, so statements after a call to this method do not run.
+        /// Headers appended before the call are kept, because Response.Clear only drops the
+        /// buffered body.
+        /// </summary>
+        private static void SendResponse(byte[] bytes, string contentType)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+
+            response.Clear();
+            response.ContentType = contentType;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.End();
+        }
 
         /// <summary>
         /// Reads the stream in 16 KB chunks until Read returns 0, appending only the count actually
